When a saved strategy is opened, the steps for offering its settings and restoring the saved strategy if the user backs out are written out twice. Keep that rule in one place so the two cases cannot drift apart. Opening must behave exactly as today.

Two delegates handed to DoOnUIThread carry the same block. One runs when FilterID is zero or less, the other after the warning that the filter must contain paved roads. Each calls StrategyCreateForm.SetExistingSettings, and on a null result assigns a new Strategy, then the result of Strategy.Load(strategyID), and clears strategyLoaded. Nothing ties the copies together, so a later change to how a cancelled dialog is undone could easily reach only one of them, and the manager would then keep different state depending on why the dialog appeared.

I move the dialog call and the restore into a private method that takes the strategy id and returns whether the settings were accepted. The flag stays in the handler: each delegate clears it only when the method returns false, and leaves it alone otherwise, just as now. Merging the two branches themselves would be worse, because one shows a message first and the other does not. The warning therefore stays at its own call site, along with the remark about paved roads.

Take strategy 12 with FilterID 0. If the dialog returns null, the present lines put a blank Strategy on the data manager, replace it with the loaded strategy 12 and set strategyLoaded to false; the new lines do the same through the method. If the dialog returns a result, neither version reloads anything or touches the flag. I keep the assignment of a blank Strategy before the load, odd as it looks, because the property setter or the load probably has effects that would have to be checked before dropping it.

The new method shows a dialog, so it must still run on the UI thread; both calls remain inside the delegates that already go there. No signature that callers use changes, and the form is still constructed with the map layer, view manager and settings. A check should cover cancelling and accepting in both cases, confirming that cancelling restores the strategy with the same id and that accepting keeps the revised one.

@@ -191,12 +191,7 @@
 							{
 								this.DoOnUIThread(delegate ()
 								{
-									if (StrategyCreateForm.SetExistingSettings(_MapLayer, _DataManager, false) == null)
-									{
-										_DataManager.Strategy = new Strategy();
-										_DataManager.Strategy = Strategy.Load(strategyID);
-										strategyLoaded = false;
-									}
+									if (!ReviseExistingSettings(strategyID)) strategyLoaded = false;
 								}, false);
 								return;
 							}
@@ -214,12 +209,7 @@
 								this.DoOnUIThread(delegate ()
 								{
 									MessageBox.Show(this, "You must choose a filter that contains paved roads.", "Pavement Types Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-									if (StrategyCreateForm.SetExistingSettings(_MapLayer, _DataManager, false) == null)
-									{
-										_DataManager.Strategy = new Strategy();
-										_DataManager.Strategy = Strategy.Load(strategyID); //keep it from getting reloaded if there is not any paved roads in any of the subtypes
-										strategyLoaded = false;
-									}
+									if (!ReviseExistingSettings(strategyID)) strategyLoaded = false; //keep it from getting reloaded if there is not any paved roads in any of the subtypes
 								}, false);
 								return;
 							}
@@ -388,6 +378,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the settings dialog for the current strategy. If it is cancelled, the saved
+		/// strategy is loaded again and false is returned. Must run on the UI thread.
+		/// </summary>
+		private bool ReviseExistingSettings(int strategyID)
+		{
+			if (StrategyCreateForm.SetExistingSettings(_MapLayer, _DataManager, false) != null) return true;
+
+			_DataManager.Strategy = new Strategy();
+			_DataManager.Strategy = Strategy.Load(strategyID);
+			return false;
+		}
+
 		private void FlushSystem()
 		{
 			SharedLookups.RefreshLookups();
